When an update archive fails to download, for example because the connection drops halfway, the whole update is abandoned at once. The player has to start again for what may be a passing network fault. A failed file should be fetched again automatically, up to three more times with a three-second pause before each, while the panel says that a retry is coming. Each file gets its own allowance. The cancel button must also work during the pause. Only when the retries are used up should the update end as it does now, so error callbacks given to Downloader fire only then.

The completion handler has three outcomes today. When the transfer was not cancelled and the megabyte counters show the whole file, it installs, or calls the error callback if e.Error is set, and otherwise it deletes the temp file and cancels the update. A broken connection and a press of the cancel button therefore end the same way, although only one of them is the player's decision. There is no path that asks for the same file a second time.

The queue already makes a second request easy. StartDownLoad reads the entry at index 0, derives CurFileName and CurVer from it, and hands its address to the loader. The handler's branch for the next file repeats those same statements. While a file has not been copied into the update folder, its entry stays at the head, so nothing has to be remembered beyond how many attempts were spent and how long to wait.

I first separate failure from the other outcomes. A completion may be retried if it is not cancelled, a loader still exists, the queue is not empty, fewer than three retries have been used, and either e.Error is set or gui_currentPro is below gui_allPro. The last condition matters because the handler already treats short counters as an incomplete file even without an exception. Testing only e.Error would leave that case giving up immediately.

Take a 5 MB archive whose connection breaks at 2 MB. Under the present lines 2 is not at least 5, so the temp file is deleted and the update is cancelled. Under the new lines downloadRetryCount is 0, so the partial file is removed, the count becomes 1, and the wait is set to 3 seconds. Update then requests the same archive again. If that and the two following attempts also fail, the count is 3 when the fourth failure arrives, the check says no, and the existing handling takes over, after about nine seconds of waiting in total.

A file that arrives whole takes the old route. With 5 of 5 MB and no error, the retry check is false and the handler carries on to installation. An address ending in /patch/v3.zip still gives the name v3.zip and the temp file v3.zip.tmp, on the first request and on every retry, because the request always builds its target from CurFileName.

I considered retrying immediately inside the handler. That is shorter, but a connection that is down tends to stay down for a moment, and three instant attempts would be spent almost at once. A coroutine with a wait would also work, yet it would have to be stopped separately on cancellation. A countdown in Update fits better: the handler already runs from there on the main thread, and Time.deltaTime is all it needs. One value then says both whether a retry is pending and when it is due.

Cancelling during the pause needs care. CancelDownLoad clears the queue and drops the loader, so a countdown left running would reach the request with neither available. It therefore has to be cleared there too. No transfer runs during the pause, so no cancelled completion follows to clean up the temp file. That is why I delete the partial file when the retry is scheduled and not when it starts. The deletion first checks that the file exists, which also covers a failure before anything was written.

The opposite order is possible as well: a failure is stored just before the player cancels and is handled afterwards. By then the loader is null and the queue is empty, so the check refuses the retry and the completion falls through to the present handling. A cancelled completion is refused by the first condition whatever the counters say.

The displayed numbers have to be reset along with the attempt. If 2 of 5 MB stayed in the counters and the next attempt failed before any progress, the handler would judge it by figures from the earlier one. I set both counters to zero, reset lastSecondDownLoad so the next speed sample starts from nothing, and clear isCheckUpdateComplete, which hides the size and speed labels until bytes arrive again. The comment on that field must say so, since it is no longer cleared only after an install.

The allowance belongs to a file, not to the whole update. Otherwise a long list of archives over a weak connection would use it up early. I put the start of a new head entry into one private method, used both by StartDownLoad and by the branch that moves on to the next file, and reset the count and the wait there. A retry goes straight to the request and skips that method, so the count survives and the start callback is still raised once per file. The shared method tests ssd_CallBack for null, as StartDownLoad already does.

For code that uses Downloader directly, the visible difference is that the error callback comes later, and only if the retries do not help. Its documentation should say this. Signatures stay the same, and Hall's CheckUpdate call with a version path and a module name needs no change. Hall also disables this component at times. The countdown simply stands still then, which seems right, since stored completions wait for Update in the same way.

I do not distinguish a missing file on the server from a dropped connection. The former gains nothing from retries, but it costs only a short delay before the same end. A test should pin down that an incomplete first attempt followed by a whole one installs the file, that four failures in a row end the update, that a second file again gets three retries, and that cancelling during the pause leads to no further request and leaves no temp file behind.

@@ -35,11 +35,24 @@
     private float lastSecondDownLoad = 0;
 
     /// <summary>
-    /// Set by the progress callback when bytes start arriving and cleared after each file installs;
+    /// Set by the progress callback when bytes start arriving and cleared after each file installs
+    /// or when a failed file waits for a retry;
     /// it switches on the size and speed labels and the speed sampling.
     /// </summary>
     private bool isCheckUpdateComplete = false;
     private bool isInstallComplete = false;
+
+    /// <summary>
+    /// A file whose download fails is requested again up to MaxDownloadRetry times, each time
+    /// after DownloadRetryDelay seconds.
+    /// </summary>
+    private const int MaxDownloadRetry = 3;
+    private const float DownloadRetryDelay = 3f;
+    private int downloadRetryCount = 0;
+    /// <summary>
+    /// Seconds left until the current file is requested again; 0 means no retry is waiting.
+    /// </summary>
+    private float retryWaitTime = 0;
 
     /// <summary>
     /// Queue of update entries from the server XML: each element's inner text is the download URL
@@ -276,12 +289,27 @@
                 return;
             }
         }
+        StartHeadFile();
+    }
+
+    private void RequestCurrentFile()
+    {
+        loader.DownloadFileAsync(new Uri(((XmlNode)DownloadFileList[0]).InnerText), application_dataPath + "\\temp\\" + CurFileName + ".tmp");
+    }
+
+    /// <summary>
+    /// Starts the entry at index 0 as a new file with its full number of retries.
+    /// </summary>
+    private void StartHeadFile()
+    {
         // The file name is the text after the last '/', so ".../patch/v3.zip" gives "v3.zip",
         // which downloads to temp as "v3.zip.tmp". int.Parse throws if the Ver attribute is absent
         // or not a number.
         CurFileName = ((XmlNode)DownloadFileList[0]).InnerText.Substring(((XmlNode)DownloadFileList[0]).InnerText.LastIndexOf('/') + 1);
         CurVer = int.Parse(DownloadFileList[0].GetAttribute("Ver"));
-        loader.DownloadFileAsync(new Uri(((XmlNode)DownloadFileList[0]).InnerText), application_dataPath + "\\temp\\" + CurFileName + ".tmp");
+        downloadRetryCount = 0;
+        retryWaitTime = 0;
+        RequestCurrentFile();
         if (ssd_CallBack != null)
         {
             ssd_CallBack(CurFileName, AllFiles);
@@ -291,12 +319,14 @@
     /// <summary>
     /// Acts only while a loader exists, so a repeated call does nothing. CancelAsync still raises a
     /// cancelled completion; Update passes it to OnDownloadFileCompleted, whose else branch deletes
-    /// the temp file and calls here again with no effect.
+    /// the temp file and calls here again with no effect. While a retry is waiting no transfer
+    /// runs, so no completion follows; ScheduleRetry has already deleted the temp file.
     /// </summary>
     public void CancelDownLoad()
     {
         if (loader != null)
         {
+            retryWaitTime = 0;
             DownloadFileList.Clear();
             loader.CancelAsync();
             loader.Dispose();
@@ -394,9 +424,41 @@
                     e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive, AllFiles);
     }
 
+    /// <summary>
+    /// True for a failed or incomplete download that was not cancelled and has retries left.
+    /// </summary>
+    private bool CanRetryDownload(AsyncCompletedEventArgs e)
+    {
+        // After CancelDownLoad there is no loader and no queue entry left to request.
+        if (e.Cancelled || loader == null || DownloadFileList.Count <= 0) return false;
+        if (downloadRetryCount >= MaxDownloadRetry) return false;
+        return e.Error != null || gui_currentPro < gui_allPro;
+    }
+
+    /// <summary>
+    /// Drops the partial file, resets the counters and lets Update request the file again later.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        string tmpFile = application_dataPath + "\\temp\\" + CurFileName + ".tmp";
+        if (File.Exists(tmpFile)) File.Delete(tmpFile);
+        downloadRetryCount++;
+        retryWaitTime = DownloadRetryDelay;
+        isCheckUpdateComplete = false;
+        gui_currentPro = 0;
+        gui_allPro = 0;
+        lastSecondDownLoad = 0;
+        gui_MessageLabel = "第" + DownLoadFileCounts + "个更新文件下载失败，" + DownloadRetryDelay + "秒后重试(" + downloadRetryCount + "/" + MaxDownloadRetry + ")...";
+    }
+
     //文件下载完成后进行安装
     private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        if (CanRetryDownload(e))
+        {
+            ScheduleRetry();
+            return;
+        }
         // Installs only when the download was not cancelled and the megabyte counters show the
         // whole file (current ≥ total); otherwise the temp file is deleted and the update
         // cancelled.
@@ -503,10 +565,7 @@
             // queue empty, the completion callback starts the game.
             if (DownloadFileList.Count > 0)
             {
-                CurFileName = ((XmlNode)DownloadFileList[0]).InnerText.Substring(((XmlNode)DownloadFileList[0]).InnerText.LastIndexOf('/') + 1);
-                CurVer = int.Parse(DownloadFileList[0].GetAttribute("Ver"));
-                loader.DownloadFileAsync(new Uri(((XmlNode)DownloadFileList[0]).InnerText), application_dataPath + "\\temp\\" + CurFileName + ".tmp");
-                ssd_CallBack(CurFileName, AllFiles);
+                StartHeadFile();
             }
             else if (uc_CallBack != null)
             {
@@ -548,6 +607,7 @@
     /// <summary>
     /// 当某个文件下载时发生错误时的回调函数。 
     /// </summary>
+    /// <remarks>自动重试次数用完后仍然失败才会调用</remarks>
     /// <param name="fileName">发生错误的文件名</param>
     /// <param name="err_msg">发生的错误</param>
     public delegate void OnSingleDownloadError(string fileName, string err_msg);
@@ -651,6 +711,18 @@
         // once, on the main thread.
         lock (completedLock) { completed = pendingCompleted; pendingCompleted = null; }
         if (completed != null) OnDownloadFileCompleted(loader, completed);
+
+        // Counts down to the next request for a file whose download failed.
+        if (retryWaitTime > 0)
+        {
+            retryWaitTime -= Time.deltaTime;
+            if (retryWaitTime <= 0)
+            {
+                retryWaitTime = 0;
+                gui_MessageLabel = "正在重新下载第" + DownLoadFileCounts + "个更新文件，请稍候...";
+                RequestCurrentFile();
+            }
+        }
 
         if (isCheckUpdateComplete)
         {
